The `show` command always prints every active object in the scene: each text, button, visible sprite and playing sound. On a busy screen such as the store, the few lines someone wants to check get lost among the rest. `show` should also accept a name, given the same way as `press` takes one (ENTRY/NAME inside a store entry). It should then print only that object and everything beneath it. If the object does not exist or is hidden, it should say so rather than print nothing. A bare `show` must behave exactly as it does now.

Today `Run` handles "show" by calling `Show()` and setting frames to 0, so looking never advances the game. `Show` walks `Engine.objects`, keeps those with `activeInHierarchy`, and prints up to four kinds of line per object: its text, its button with sprite and disabled state, its sprite position, and its playing clip. Nothing narrows that walk. Anyone driving the game by hand, or a test reading the output, gets the whole scene every time. That is the gap. `press` already lets you point at one object by name through `Find`, but `show` does not.

The natural form is `show NAME`, with NAME meaning exactly what it means for `press`. That means using `Find`, and so `Label`, which turns a child of a parent whose name ends in "Entry" into "Entry/child". Reusing `Find` keeps one naming rule for the whole command language, so a name that works for `press` also works for `show`. Because `Find` is public and the tests call it, I leave it and `Label` untouched.

"Only that object" alone would be too narrow. The interesting thing is usually a panel or a store entry, and the content sits in its children. So the filter is "the object itself or anything below it". I check that by walking from the object's transform up through `parent` until it reaches null, and asking whether the named object's transform appears on the way. This is the same `transform.parent` chain that `Label` already relies on, so I depend on nothing new from the engine. A small static helper, `Within`, holds that loop. It stays out of the `Where` lambda so the lambda remains a one-line condition.

I considered matching by label prefix instead, so that `show ShopEntry` would catch "ShopEntry/…". That only works for store entries, because `Label` only prefixes one level and only under "Entry" parents. A panel named "MainMenu" gives its children plain names, so a prefix match would miss them. The parent walk works for any depth and any naming.

Two failure cases need a message. If `Find` returns null, the name is wrong, and printing nothing would look like an empty panel, so `Show` prints "NAME isn't there". If the object exists but is not `activeInHierarchy`, the filtered walk would also print nothing, because every descendant is inactive too. I print "NAME is hidden" for that case. The wording follows the short style of `Press`, which prints "NAME doesn't respond". In both cases `Show` returns early. The command still sets frames to 0 in `Run`, so a mistyped name never costs a frame either.

Argument handling stays in `Run`. `Show` takes the optional name as a string, and `Run` passes `word[1]` when there is a second word and null otherwise. A bare `show` therefore passes null, and the filter becomes `root == null || Within(o, root)`. That is true for every object, so the output and its order stay exactly what they are today. I use an explicit length check rather than indexing `word[1]` directly: an `IndexOutOfRangeException` is caught in `Main` and turned into the usage text, which would break plain `show`. Extra words after the name are ignored, as they already are for `press` and `key`.

The usage string is the only help the user gets, so it changes from "show" to "show [NAME]". That string is printed both for unknown commands and for malformed ones, so the new form shows up wherever the user is corrected.

Take the main menu up after `Start`. Today `show` prints the menu's texts and buttons along with everything else active, such as any sprites or music sources elsewhere in the scene. With the change, `show MainMenu` prints only the lines for MainMenu and the objects under it, in the same format. `show` on its own prints the full list as before. `show Nowhere` prints "Nowhere isn't there" and runs no frames. Asking for a panel that exists but is switched off prints "PANEL is hidden".

Store entries are the case that motivated this. For an entry named "XEntry" with a child "price", `show XEntry` prints the entry's own lines and then "XEntry/price: …". The label keeps its entry prefix because `Show` still prints `Label(o)` for every object. So the filtered output is a plain subset of the unfiltered one, line for line.

A test should pin down three things. Plain `show` output is unchanged. `show NAME` prints only lines whose objects lie under NAME, including a nested child. An unknown name and a hidden object each print their one-line message without advancing a frame. The tests drive the host through `Player.Run(line)` and read objects through `Player.Find`, so they can express all of this with the existing entry points.

@@ -9,7 +9,7 @@
 
 public static class Player
 {
-    const string Usage = "commands: press NAME, key Space|Escape, tap X Y, wait S, ad Finished|Skipped|Failed, show";
+    const string Usage = "commands: press NAME, key Space|Escape, tap X Y, wait S, ad Finished|Skipped|Failed, show [NAME]";
 
     static void Main(string[] args)
     {
@@ -72,7 +72,7 @@
                 Advertisement.nextResult = Enum.Parse<ShowResult>(word[1]);
                 break;
             case "show":
-                Show();
+                Show(word.Length > 1 ? word[1] : null);
                 frames = 0;
                 break;
             default:
@@ -116,9 +116,28 @@
         }
     }
 
-    static void Show()
+    /// <summary>
+    /// Everything on screen, or with a name only that object and what lies beneath it.
+    /// </summary>
+    static void Show(string under)
     {
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+        Transform root = null;
+        if (under != null)
+        {
+            GameObject found = Find(under);
+            if (found == null)
+            {
+                Console.WriteLine(under + " isn't there");
+                return;
+            }
+            if (!found.activeInHierarchy)
+            {
+                Console.WriteLine(under + " is hidden");
+                return;
+            }
+            root = found.transform;
+        }
+        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && (root == null || Within(o, root))))
         {
             string name = Label(o);
             Text text = o.GetComponent<Text>();
@@ -147,6 +166,21 @@
     }
 
     /// <summary>
+    /// Whether o is root itself or sits somewhere below it.
+    /// </summary>
+    static bool Within(GameObject o, Transform root)
+    {
+        for (Transform t = o.transform; t != null; t = t.parent)
+        {
+            if (t == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// An object by the name the player gives it: ENTRY/NAME inside a store entry.
     /// </summary>
     public static GameObject Find(string name)
